Periodic on-demand members get a last-updated time whenever a location update arrives for them. Nothing uses that time to find members that have stopped reporting. Callers need a way to get the MDNs of periodic members that are overdue for their next update, with a configurable grace period, so those members can be retried or cleaned up.

When the on-demand table is prepared, it gets a local last-updated column. Every row loaded by Fill takes the preparation time as its default value. After that, UpdateOndemandStatusAndLocaltime stamps Type 2 rows with the time of the call whenever their MDN reports. The class keeps this timestamp up to date but offers no query over it. A caller that wants to know which periodic members have gone quiet would have to reach into the DataTable itself, and would do so without holding m_tMutexODL.

I want a read-only method that returns, under the mutex, the PeerMDN of every live Type 2 row whose last-updated time plus its own Interval plus a caller-supplied grace is at or before the current time. I could take a single fixed threshold instead, but each row stores its own Interval, and a member polled every 600 seconds should not count as overdue after 60. So the row's Interval is the natural base. Interval is probably in seconds, like Duration, which LastOndemandLocatedMembersInfo adds with AddSeconds. The method does not delete or change any state. Callers already have DeleteODLPeriodicMembers and the status update for those jobs, so this stays a pure query.

Rows left in the Deleted state are skipped, as DeleteContactInfoFromOndemandDB already does, because reading a deleted row's Current version throws. Type 1 rows are never returned, since one-time members are never restamped. A null Type or Interval makes the read throw. In that case the method logs and returns null, as GetUsedPriorities does, so callers can tell a failure apart from an empty list. The comment on the last-updated column in PrepareOnDemandDBHandling currently names only the writer, so it also has to mention the new reader.

Take a Type 2 row last updated at 10:00:00 with Interval 60, queried with grace 30. At 10:01:29 it is not returned, and at 10:01:30 it is. A Type 1 row with the same values is never returned. Today none of these cases can be asked for at all. A test should pin down the boundary being inclusive, the Type filter, and that rows straight after Fill count from the preparation time.

@@ -46,7 +46,8 @@
                 m_OdbcDataTableOnDemand.Columns.Add(colPeerState);
 
                 // Local-only last-updated column; UpdateOndemandStatusAndLocaltime overwrites it
-                // for periodic rows.
+                // for periodic rows, and GetOverduePeriodicMembers compares it with each row's
+                // Interval.
                 DataColumn colPeerRetriveningTime = new DataColumn(DBLayerConstantValue.MapOnDemandLastUpdatedList, typeof(DateTime));
                 colPeerRetriveningTime.ReadOnly = false;
                 colPeerRetriveningTime.DefaultValue = DTNow;
@@ -422,6 +423,32 @@
         }
               
         /// <summary>
+        /// Returns the PeerMDN of every Type 2 row whose last-updated time plus its Interval plus
+        /// graceSeconds is at or before the time of this call; for example a row updated at
+        /// 10:00:00 with Interval 60 and graceSeconds 30 is returned from 10:01:30 on. It holds
+        /// m_tMutexODL while reading, changes no row, and returns null after logging on failure.
+        /// </summary>
+        public List<string> GetOverduePeriodicMembers(int graceSeconds)
+        {
+            DateTime Now = DateTime.Now;
+            m_tMutexODL.WaitOne();
+            try
+            {
+                return m_OdbcDataTableOnDemand.AsEnumerable().Where(row => row.RowState != DataRowState.Deleted && row.Field<int>("Type") == 2
+                    && row.Field<DateTime>(DBLayerConstantValue.MapOnDemandLastUpdatedList).AddSeconds(Convert.ToInt32(row["Interval"]) + graceSeconds) <= Now).Select(row => row.Field<string>("PeerMDN")).ToList();
+            }
+            catch (Exception framEx)
+            {
+                postLoggertNotification(eLogMesssageType.emException, framEx.ToString());
+                return null;
+            }
+            finally
+            {
+                m_tMutexODL.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Deletes every on-demand row whose MDN has no row in the contact table, or whose contact
         /// row has IsActivated other than 1. It then writes those deletions to the database.
         /// </summary>
